Every start-up pass over the staff-management parameters asks the database about each of the twelve keys in turn, then reads the site's rows once more to load them. After the first run all the rows normally exist, so those per-key questions only delay the loading screen. When the current site already has a row for every key, initialisation should cost a single read of that site's rows and leave the same values available as today. When any key is missing, defaults must still be inserted exactly as now, and stored values must never be overwritten.

InitAllStaffManagerSettingToDatabase does two things in sequence: it calls InitStaffManagerSettingToDatabase to insert missing defaults, then UpdateStaffManagerParameterSettingFromDatabase to load the cache. The seeding half builds a row per key and calls jccsIsExistDataByKey before deciding on Addjccs. Each of those checks is probably its own database query, so with twelve keys that is twelve round trips, followed by the read that the load does anyway.

The need comes from who calls this. The loading screen runs it, and so does the code that checks for changed service data, so it is on the path a user waits for and may run more than once in a session. Seeding matters on a fresh database or after a new key is introduced. On every other run all twelve answers are "yes, it exists", and nothing is written.

The load already fetches what is needed to answer the question. GetjccsModelList returns the site's rows, and each row carries its v_key. If I read that list first, I can compare its keys with the twelve codes in memory. When all are there, the seeding has nothing to do and the same list can fill the cache, so the whole call comes down to one site lookup and one read.

I considered replacing each existence check with a lookup in the list. That changes the decision to insert, and I am not sure that jccsIsExistDataByKey looks at the same set of rows as GetjccsModelList does for one site. If the check is wider than a site, trusting the list alone could insert rows that today are not inserted. So the list is used only to prove that nothing is missing. Any doubt falls through to the present sequence, with its own checks untouched.

Take a site that has all twelve rows, with v_show_shortcut_Line stored as "0". Today that costs twelve existence checks, one site lookup and one list read, and the cache ends up with "0". With the new lines there is one lookup and one list read, IsAllStaffManagerSettingExist returns true, and FillStaffManagerSettingCache puts the same "0" in place. The default is never considered.

Now take the same site without the v_show_shortcut_Line row. The in-memory comparison returns false, the twelve checks run, the missing default is inserted, and the normal load follows. That run costs one extra site lookup and one extra list read compared with today, but the next run takes the short way. A site that permanently lacks a row of its own, while the existence check still finds one elsewhere, would pay that extra read each time. I accept this as the price of not altering what gets inserted.

Filling the cache has to be shared, otherwise the rules for skipping rows would exist twice. I split the tail of UpdateStaffManagerParameterSettingFromDatabase into FillStaffManagerSettingCache, which takes the list and builds a new dictionary before swapping it in. The public reload still empties the cache, reads, and returns early when there are no rows, so the screens that call it directly get what they get now. On the short way there is no emptying step, so a reader keeps the old set until the new one replaces it.

Some inputs need care. A null or empty list must count as "not complete", so a fresh database goes straight to seeding. A row whose value is null still counts as existing, because the question is about keys and a stored row must be left alone. If a stored key differs from the code in any character, such as padding, the comparison fails and the old sequence decides. The codes live in public fields that can be reassigned, so the array of keys is built from the fields on each call and not kept in a static.

Two consequences deserve mention. The array becomes a second place that must know about every key: a thirteenth parameter seeded but not listed would never be inserted on a site that already has the other twelve, so I say this in comments at both places. Also, if the site lookup or the list read throws, it now does so before any default is inserted, whereas today the inserts come first. The caller sees the exception either way, and the next successful run does the seeding.

A test should pin down that a complete site triggers no jccsIsExistDataByKey and no Addjccs call, reads the list once, and leaves every non-null stored value readable. A second case should remove one row and expect exactly that default to be inserted and then readable, with the other values unchanged. A third should start from no rows and expect all twelve defaults. Calling the initialisation twice from empty would show the second call taking the short way.

@@ -126,6 +126,15 @@
         /// </summary>
         public static void InitAllStaffManagerSettingToDatabase()
         {
+            // After the first run every row normally exists. One read of the site's rows proves it,
+            // and the same rows then fill the cache, so no key has to be checked on its own.
+            string siteNo = ClientSiteManager.Instance.getSiteNoByMac(GetSystemInfo.GetMacAddress());
+            List<GarviTro.emp_basic_parameter> listAreaModel = EmployeeManager.Instance.GetjccsModelList(siteNo);
+            if (IsAllStaffManagerSettingExist(listAreaModel))
+            {
+                FillStaffManagerSettingCache(listAreaModel);
+                return;
+            }
             // Inserting before loading means a fresh database already has its defaults in the
             // cache when this method returns.
             EmployeeParameterSetting.InitStaffManagerSettingToDatabase();
@@ -148,7 +157,8 @@
             // Every block follows the same pattern: build a row with a key, a default value and an
             // empty v_mac, then insert it only when no row with that key exists. A value already
             // stored is left alone, so running this again adds only the keys that are still
-            // missing.
+            // missing. This method is skipped when the site already has a row for every key, so a
+            // key added here must also be listed in IsAllStaffManagerSettingExist.
             if (employeeManager.jccsIsExistDataByKey(i_staff_commission_differentiate_divide_card) == false)
             {
                 added = employeeManager.Addjccs(tzxModel_staffInfo);
@@ -259,6 +269,42 @@
         }
 
         /// <summary>
+        /// 判断参数记录中是否已包含员工管理的所有参数
+        /// </summary>
+        /// <param name="listAreaModel">当前站点的参数记录</param>
+        /// <returns></returns>
+        private static bool IsAllStaffManagerSettingExist(List<GarviTro.emp_basic_parameter> listAreaModel)
+        {
+            if (listAreaModel == null || listAreaModel.Count <= 0)
+            {
+                return false;
+            }
+            HashSet<string> existKeys = new HashSet<string>();
+            foreach (GarviTro.emp_basic_parameter tempModel in listAreaModel)
+            {
+                existKeys.Add(tempModel.v_key);
+            }
+            // Must list every key that InitStaffManagerSettingToDatabase inserts. The fields are
+            // not readonly, so their codes are read on each call.
+            string[] allKeys = new string[]
+            {
+                i_staff_commission_differentiate_divide_card,
+                i_staff_commission_cost_differentiate_divide_card,
+                i_salary_project_distinguish_product_sales,
+                i_staff_handle_card_prepaid_phone_set_change_performance,
+                i_enabled_commission,
+                i_enabled_staff_or_Duty_commission,
+                i_enabled_member_staff_or_Duty_commission,
+                i_enabled_performance_staff_or_Duty_commission,
+                i_enabled_emp_reduce_item_minute,
+                v_enabled_emp_reduce_item_minute_time,
+                i_enabled_emp_reduce_item_minute_value,
+                v_show_shortcut_Line
+            };
+            return allKeys.All(key => existKeys.Contains(key));
+        }
+
+        /// <summary>
         /// 更新全局静态变量键值对，商场员工管理系统参数设置
         /// </summary>
         public static void UpdateStaffManagerParameterSettingFromDatabase()
@@ -266,7 +312,6 @@
             //数据库访问数据
             string siteNo = null;
             List<GarviTro.emp_basic_parameter> listAreaModel = null;
-            Dictionary<string, string> dicSysParam = null;
             //清空内存中的参数
             if (dicSystemParameters == null)
             {
@@ -286,9 +331,18 @@
             {
                 return;
             }
+            FillStaffManagerSettingCache(listAreaModel);
+        }
+
+        /// <summary>
+        /// 用参数记录更新内存中的键值对
+        /// </summary>
+        /// <param name="listAreaModel">当前站点的参数记录</param>
+        private static void FillStaffManagerSettingCache(List<GarviTro.emp_basic_parameter> listAreaModel)
+        {
             // A new dictionary is filled and then swapped in at the end, so the shared cache never
             // holds a half-filled set.
-            dicSysParam = new Dictionary<string, string>();
+            Dictionary<string, string> dicSysParam = new Dictionary<string, string>();
             foreach (GarviTro.emp_basic_parameter tempModel in listAreaModel)
             {
                 // A row with a null key is skipped, so Get treats it as absent.
